The bookkeeping in MeteringClientRegistry is harder to follow than it needs to be. Unregister detects a missing client by comparing a device key with the default identifier, which ties it to a check made in Register. Register has two separate branches that each store a group and decide the new-registry flag. The flattening of all groups into one sequence is written out three times. Please simplify this so each rule is stated once and Unregister stands on its own. Results, flags, exceptions, ordering, locking and the replace-never-mutate handling of arrays must stay exactly as they are for callers.

The registry maps each DeviceId to an array of clients. Register, Unregister, Free, ResolveRegistry and IsRegistered all work on that one dictionary, and each spells out its own way of walking or updating it. Nothing gives a wrong result today. The cost is in reading: to be sure that one method is correct, I have to know a detail of another.

The clearest case is Unregister. It takes FirstOrDefault over the dictionary, copies the key out of the pair, and treats a key equal to default(ByteArrayId) as "not found". That only holds because Register throws for a default device identifier, and the comment in Register has to explain that dependency. The pair already carries a better signal. Register and Unregister both store real arrays, so a null Value can only come from the default pair. Testing Value for null makes the lookup self-contained, and the comment in Register can go back to giving the plain reason: a client with a default identifier names no device.

I keep the guard in Register as it stands, including the exception type and its message. A client without a device is still an invalid argument, whatever Unregister does. I only correct the explanation, because the second half of that comment becomes false once the key is no longer a marker. Since the guard uses the same comparison as the old test in Unregister, no stored key could ever have satisfied that old test, so both tests pick out the same cases.

In Unregister the search is a local function at the bottom of the method, after the return, and two locals are declared outside the lock although only code inside it uses them. I put the predicate inline where it is used and declare the result inside the lock. A foreach with an early return would also work, but it would change the dictionary in the middle of an enumeration and rely on leaving at once, which is more fragile to read than a lookup followed by an update.

One thing I deliberately do not unify is equality. Unregister uses Contains and List.Remove, which follow the default equality of the elements, while IsRegistered uses ReferenceEquals. Folding both into one search would be tempting, but if MeteringClient defines its own Equals, some calls would change their answer. That still has to be checked in that class, and this task is not the place to decide it. The note about the difference moves next to the Contains call so that it is not lost.

In Register the two branches do the same thing in different shapes: store an array under the key that holds the old clients, if any, plus the new one. The flag is simply the negation of what TryGetValue returns. So I set createNewRegistry from the lookup and do one assignment that chooses between a single-element array and the old clients concatenated with the new one. The intermediate List disappears. Concat with ToArray always builds a fresh array, so an array handed out earlier is still untouched. I choose Concat over Append because Append is missing from older framework versions and I would have to check the target first.

Take a device A whose group is [c1], and register c2 for it. Today TryGetValue succeeds, a List copy gets c2 added, [c1, c2] is stored and the flag stays false. With the new lines TryGetValue returns true, the flag becomes false, and Concat gives [c1, c2] in the same order. Registering c3 for a device B with no group stores [c3] and yields true both ways. A client already registered still returns false before the lookup, with the flag at its initial false.

For Unregister, take the same [c1, c2] and remove c1: both versions store [c2] and return true with deleteRegistry false. Removing c2 after that finds a group of length 1, drops the key and sets deleteRegistry to true. For a client that was never registered, the present lines get a default pair and compare its key; the new lines see a null Value. Both return false with the flag false.

The flattening appears in Free, ResolveRegistry and IsRegistered, twice over the pairs and once over Values. I give it one private member, AllClients, which enumerates Values. Pairs and Values come out of the dictionary in the same order, so the arrays returned do not change order. The sequence is lazy, so it must be consumed while the lock is held; its summary says so. Free and ResolveRegistry call ToArray inside their locks, and Register calls IsRegistered inside its own. Distinct stays in Free only, and ResolveRegistry still returns null when nothing is registered.

Tests should pin the behaviour rather than the structure: the flag for a first and a second client of one device, a duplicate registration, the removal of one of two clients and then the last, and the removal of an unknown client. One more is worth having: take an array from ResolveGroup, then register and unregister on that device, and assert that the array held earlier has not changed. That guards the copy-on-write promise, which is the property most easily broken by a later simplification here.

@@ -27,8 +27,7 @@
             createNewRegistry = false;
 
             DeviceId key;
-            // A default device identifier cannot key a group, and Unregister uses the default key
-            // to mean not found.
+            // A default device identifier names no device, so it cannot key a group.
             if (default(ByteArrayId) == (key = client.DeviceId)) throw new ArgumentException(@"Client specifies a null device.", nameof(client));
 
             lock (_syncRoot)
@@ -36,26 +35,15 @@
                 // Check if client has already been registered
                 if (IsRegistered(client)) return false;
 
-                // Lookup device in registry
-                if (this._registries.TryGetValue(key, out var clients))
-                {
-                    // Registry already exists for same device,
-                    // make a new list to add the new client to the group.
+                // Tells the caller whether this is the first client for the device, so per-device
+                // setup can follow.
+                createNewRegistry = !this._registries.TryGetValue(key, out var clients);
 
-                    List<MeteringClient> array = clients.ToList();
-                    // Copy-on-write: the old array may already be held by a caller of ResolveGroup
-                    // or ResolveRegistry, so a new array replaces it.
-                    array.Add(client);
-                    
-                    this._registries[key] = array.ToArray();
-                }
-                else // Create a registry with the new client
-                {
-                    this._registries[key] = new[] { client };
-                    // Tells the caller this is the first client for the device, so per-device
-                    // setup can follow.
-                    createNewRegistry = true;
-                }
+                // Copy-on-write: the old array may already be held by a caller of ResolveGroup,
+                // so a new array replaces it.
+                this._registries[key] = createNewRegistry
+                    ? new[] { client }
+                    : clients.Concat(new[] { client }).ToArray();
             }
 
             return true;
@@ -71,39 +59,32 @@
         {
             deleteRegistry = false;
 
-            KeyValuePair<DeviceId, MeteringClient[]> list;
-            DeviceId deviceRegistry;
             lock (_syncRoot)
             {
                 // Linear search over all groups; a missing client yields the default pair, whose
-                // key is the default identifier.
-                list = this._registries.FirstOrDefault(containsClient);
-                deviceRegistry = list.Key;
-                if (default(ByteArrayId) == deviceRegistry) return false;
+                // value is null. Contains uses the default equality of the array elements, unlike
+                // IsRegistered, which compares references.
+                var group = this._registries.FirstOrDefault(entry => entry.Value.Contains(client));
+                if (group.Value == null) return false;
 
                 // Removing the last client drops the whole group rather than leaving an empty
                 // array behind.
-                if (list.Value.Length == 1)
+                if (group.Value.Length == 1)
                 {
-                    this._registries.Remove(deviceRegistry);
+                    this._registries.Remove(group.Key);
                     deleteRegistry = true;
                 }
                 else // Make a new list without this client
                 {
-                    List<MeteringClient> clients = list.Value.ToList();
+                    List<MeteringClient> clients = group.Value.ToList();
                     // Removes only the first matching entry; Register keeps each instance to one
                     // entry.
                     clients.Remove(client);
-                    this._registries[deviceRegistry] = clients.ToArray();
+                    this._registries[group.Key] = clients.ToArray();
                 }
             }
 
             return true;
-
-
-            // Uses the default equality of the array elements, unlike IsRegistered, which compares
-            // references.
-            bool containsClient(KeyValuePair<DeviceId, MeteringClient[]> entry) => entry.Value.Contains(client);
         }
 
         /// <summary>
@@ -116,7 +97,7 @@
             {
                 // Distinct collapses any repeats before the groups are cleared, so the caller gets
                 // each instance once.
-                var result = this._registries.SelectMany(list => list.Value).Distinct().ToArray();
+                var result = AllClients().Distinct().ToArray();
                 this._registries.Clear();
                 return result;
             }
@@ -165,7 +146,7 @@
         {
             lock (_syncRoot)
             {
-                var clients = this._registries.SelectMany(list => list.Value).ToArray();
+                var clients = AllClients().ToArray();
                 // An empty registry yields null, never an empty array.
                 if (clients.Length != 0) return clients;
             }
@@ -178,7 +159,12 @@
         /// </summary>
         /// <param name="client">The client to check.</param>
         /// <returns>True if the client is registered under the scope of any devices, False otherwise.</returns>
-        private bool IsRegistered(MeteringClient client) => this._registries.Values.SelectMany(clients => clients).Any(item => ReferenceEquals(item, client));
+        private bool IsRegistered(MeteringClient client) => AllClients().Any(item => ReferenceEquals(item, client));
+
+        /// <summary>
+        /// Enumerates the clients of every group. The sequence is lazy, so consume it under the lock.
+        /// </summary>
+        private IEnumerable<MeteringClient> AllClients() => this._registries.Values.SelectMany(clients => clients);
 
         public void Dispose()
         {
